When a model is converted to OBJ, its textures are copied beside the .mtl byte for byte, under whatever encoding they had in the source. A GLB or glTF may embed WebP or other images that most OBJ readers cannot open, so the converted model loads untextured. A texture without a known extension is always saved as .png, even when its bytes are something else. OBJ output should carry its textures as images OBJ tools can read. PNG, JPEG, BMP and TGA stay untouched. Anything else becomes PNG, and an image that cannot be decoded is still written as it is today.

Today `WriteObj` walks the distinct base-colour textures of the model's materials and gives each one a clean name through `SafeName`. It allocates a sibling file with `output.Allocate(texture.Extension is { Length: > 0 } ext ? ext : "png", "_" + name)` and writes `texture.Data` there unchanged. The map from texture to path goes to `ObjFormat.Write`, which probably writes the `map_Kd` lines of the .mtl from those paths. The bytes on disk are exactly what the reader took out of the source file, and the extension is whatever the reader put on `Texture3D.Extension`, or "png" if it was empty.

That works when the source is an OBJ or a 3MF whose textures are already PNG or JPEG. A GLB is different, because glTF allows extension-declared image types. A GLB with a WebP base colour therefore becomes an OBJ that names `something_Albedo.webp`. Common OBJ readers and slicers do not decode WebP, so the model opens grey. There is a second, quieter gap. A texture whose extension the reader could not determine is written with ".png" whatever its bytes are, so a JPEG or WebP payload lands in a file whose name lies about its contents.

The fix belongs here and not in the readers. The glTF, GLB and 3MF writers are happy to embed the original encoding, and re-encoding there would lose quality and size for nothing. Only the OBJ sidecar has a consumer with a narrow idea of what an image is. `WriteObj` is already the single place where textures become files, so the decision goes there.

I keep a small case-insensitive set of encodings that OBJ tools open reliably: png, jpg, jpeg, bmp and tga. A texture whose extension is in that set is written exactly as today, same bytes and same extension, including its casing. For these inputs nothing changes, and no pixel is re-encoded. Anything else is decoded with Magick.NET, which this file already uses for `WriteImage`, and written out as PNG. PNG is the right target over JPEG because it is lossless and keeps alpha, and base-colour textures often carry a cutout mask in the alpha channel.

The conversion lives in a new private helper that takes a `Texture3D` and returns the bytes to write and the extension to allocate with. The loop in `WriteObj` then swaps its inline extension expression and its `texture.Data` for the helper's pair, and gains a cancellation check. Because the extension now comes from the helper, `output.Allocate` sees "png" for a converted WebP. The texture-to-path map then holds the .png path, and the .mtl keeps resolving whatever the allocator named things, which is what the existing comment promises.

An extensionless texture needs its own handling. Today it is written as ".png" blindly. Now I decode it. If Magick reports `MagickFormat.Png`, the original bytes are kept as "png", exactly as before. If it reports JPEG, the original bytes are kept under "jpg", so a JPEG is no longer written under a false .png name. Anything else decodable is re-encoded to PNG. That is a change a caller can notice, and the task says so: an extensionless JPEG texture now produces a .jpg sibling instead of a .png one.

Failure must not make things worse than today. Some embedded formats, KTX2 for example, probably have no Magick decoder. A `MagickException` from the decode falls back to the current behaviour: original bytes, original extension, or "png" when there was none. The OBJ is still written and the texture is still there for a tool that can read it. I catch only `MagickException`, so cancellation and I/O errors still travel up to `ConvertAsync`, whose catch deletes every partial output.

Decoding a large texture is the slowest thing `WriteObj` now does, so the loop checks `cancellationToken.ThrowIfCancellationRequested()` once per texture. Until now the token was only handed to `ObjFormat.Write` at the end. With transcoding inside the loop, a cancel during a GLB-to-OBJ conversion with several 4K WebP maps would otherwise wait for all of them.

Animated or multi-frame sources are not a concern. `new MagickImage(byte[])` reads the first frame, which is the only sensible reading of a base-colour map. `ToByteArray(MagickFormat.Png)` writes one PNG from it.

A worked example: a GLB whose single material has a texture named "Albedo" with Extension "webp". Under the present lines, `Allocate("webp", "_Albedo")` yields a .webp sibling containing the WebP bytes, and the .mtl names it. Under the new lines, `ObjTexture` sees "webp" is not in the set and decodes it. `Allocate` is called with "png", the file holds a PNG that starts with the PNG signature, and the .mtl names that file. A second example: an OBJ-to-OBJ conversion whose texture has Extension "jpg". Both versions allocate "jpg" and write identical bytes.

Nothing else in the file changes. The GLB, glTF, STL, PLY and 3MF paths and the image targets never reach `WriteObj`. `ModelConverter.Write` keeps its signature, so `ImageTo3DConverter`'s call with `step.Preset.Image` still compiles and behaves the same. Any OBJ it produces from an image gets the same texture treatment, which is harmless since those textures are probably already PNG. The `usedNames` suffixing is untouched, because the collision key is the cleaned texture name, not the extension.

I am not adding a preset switch for this. An OBJ whose textures cannot be opened is not a result anyone asks for, and `ImageOptions` belongs to the image encoder. Stretching it to cover texture sidecars would muddy what it means. The comments on the class, on `Write` and on `WriteObj` each describe what travels with an OBJ, so all three gain a sentence about the conversion. Otherwise they would stop being the whole truth.

Tests should pin the cases above. Take a GLB built with a WebP base colour and convert it to OBJ. Exactly one texture sibling should appear, with a .png extension and PNG magic bytes, and the .mtl should reference that file name. A PNG- or JPEG-textured model must produce a sibling byte-identical to the source image. A texture whose data Magick cannot decode must still be written, with its original bytes and extension. Cancelling before the loop should leave no outputs behind, which the existing cleanup in `ConvertAsync` already guarantees once the exception propagates.

One more edge: `texture.Data` is assumed to be a byte array, since the present code hands it straight to `File.WriteAllBytes` and the helper returns the same array when it keeps the original. The fallback path therefore allocates nothing new, and only the conversion path allocates a fresh array.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Converts between 3D formats: GLB, glTF, STL, OBJ, 3MF and PLY each reads and
 /// writes, and the binary and text forms of one format are separate formats here
-/// rather than one format with a checkbox. FBX only reads.
+/// rather than one format with a checkbox. FBX only reads. An OBJ carries its
+/// textures as files beside it, in encodings OBJ readers open: whatever else a
+/// source embedded is converted to PNG on the way out.
 /// </summary>
 public sealed class ModelConverter : IConverter, IImageTransformer
 {
@@ -25,6 +27,14 @@
 
     /// <summary>Largest edge of the preview a single-frame rasterizer draws.</summary>
     internal const int PreviewSize = 1024;
+
+    /// <summary>
+    /// Texture encodings the programs that read OBJ files open reliably. A glTF
+    /// may embed anything else — WebP, for one — which an .mtl would name but
+    /// most readers could not open, so those are converted to PNG.
+    /// </summary>
+    private static readonly HashSet<string> ObjTextureFormats =
+        new(StringComparer.OrdinalIgnoreCase) { "png", "jpg", "jpeg", "bmp", "tga" };
 
     private readonly ILogger _logger;
 
@@ -100,8 +110,8 @@
 
     /// <summary>
     /// Writes one format. OBJ travels with a .mtl and the images it names, so it
-    /// has a writer of its own; every other format, image targets included, is
-    /// one output file.
+    /// has a writer of its own, which also converts textures OBJ readers cannot
+    /// open; every other format, image targets included, is one output file.
     /// </summary>
     internal static void Write(Model3D model, string format, IOutputAllocator output, ImageOptions imageOptions,
         List<string> outputs, CancellationToken cancellationToken)
@@ -136,7 +146,8 @@
     /// One whole OBJ: the mesh, and the .mtl and texture files it names beside it.
     /// The names are allocated through the same collision handling as every other
     /// output, and the sibling references resolve no matter what each ended up
-    /// called.
+    /// called. A texture in an encoding OBJ readers do not open is written as PNG
+    /// instead, and the .mtl names the PNG.
     /// </summary>
     private static void WriteObj(Model3D model, IOutputAllocator output, List<string> outputs, CancellationToken cancellationToken)
     {
@@ -156,12 +167,15 @@
                 var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Texture3D texture in model.Materials.Select(m => m.BaseColorTexture).OfType<Texture3D>().Distinct())
                 {
+                    // Decoding a large texture is the slow part of an OBJ now.
+                    cancellationToken.ThrowIfCancellationRequested();
                     string name = SafeName(texture.Name);
                     for (int n = 2; !usedNames.Add(name); n++) name = $"{SafeName(texture.Name)}_{n}";
-                    string? target = output.Allocate(texture.Extension is { Length: > 0 } ext ? ext : "png", "_" + name);
+                    (byte[] data, string extension) = ObjTexture(texture);
+                    string? target = output.Allocate(extension, "_" + name);
                     if (target is null) continue;
                     outputs.Add(target);
-                    System.IO.File.WriteAllBytes(target, texture.Data);
+                    System.IO.File.WriteAllBytes(target, data);
                     textures[texture] = target;
                 }
             }
@@ -175,6 +189,38 @@
         char[] invalid = Path.GetInvalidFileNameChars();
         string clean = new(name.Where(c => !invalid.Contains(c) && !char.IsWhiteSpace(c)).ToArray());
         return clean switch { { Length: 0 } => "texture", { Length: > 40 } => clean[..40], _ => clean };
+    }
+
+    /// <summary>
+    /// The bytes and extension a texture is written with beside an OBJ. An
+    /// encoding OBJ readers open is kept exactly as it came; anything else is
+    /// decoded and written as PNG, which is lossless and keeps alpha. A texture
+    /// without an extension keeps its bytes when they are PNG or JPEG and is named
+    /// after what they are. An image that cannot be decoded is still written as
+    /// it came, so the file is there for a tool that can read it.
+    /// </summary>
+    private static (byte[] Data, string Extension) ObjTexture(Texture3D texture)
+    {
+        string? extension = texture.Extension is { Length: > 0 } ext ? ext : null;
+        if (extension is not null && ObjTextureFormats.Contains(extension))
+            return (texture.Data, extension);
+
+        try
+        {
+            using var image = new MagickImage(texture.Data);
+            if (extension is null)
+            {
+                if (image.Format is MagickFormat.Png)
+                    return (texture.Data, "png");
+                if (image.Format is MagickFormat.Jpeg or MagickFormat.Jpg)
+                    return (texture.Data, "jpg");
+            }
+            return (image.ToByteArray(MagickFormat.Png), "png");
+        }
+        catch (MagickException)
+        {
+            return (texture.Data, extension ?? "png");
+        }
     }
 
     /// <summary>Rasterizes a preview of the model and writes it as one image.</summary>
